The nuke shell's size pulse runs at a fixed rate of 3 per second, so how big it gets depends on how long it flies. A longer fuse makes it balloon, and a shorter one barely grows. Designers should be able to set the peak drawn size, reached at the midpoint of the flight whatever the travel time. The current look, growing from 1 to 4 and back, should remain the default.

Today `Update` starts `sInc` at 3.0 and flips its sign once `selfDestructTimer` drops below half of `totalTravelTimer`. `scaleFactor` therefore rises by 3 per second for the first half of the flight and falls by 3 per second for the second half. The only thing that sets the peak is how long the first half lasts. The comment above that logic even spells out the one case where it looks right: with both timers at 2, the size goes from 1 to 4 and back to 1. The attack code creates the shell and copies `selfDestructTimer` into `totalTravelTimer`, so the two always match. Any change to the fuse length still changes the visual size of the shell as a side effect.

Consider the numbers. With a travel time of 4 seconds, the first half is 2 seconds, and the shell peaks at 1 + 3·2 = 7 under the present lines. With a travel time of 1 second, it peaks at only 2.5. I want the peak to be a value of its own. The natural approach is a public `peakScale` field, defaulting to 4.0f. `Update` then derives the rate from it as (peakScale − 1) / (totalTravelTimer · 0.5), so the size reaches `peakScale` exactly at the midpoint and returns to 1 at the end. With both timers at 2 this gives (4 − 1) / 1 = 3, so the default rate is bit-for-bit the constant used today, and nothing changes for the existing caller. With a 4-second flight the new rate is 1.5 and the peak is 4 instead of 7. With a 1-second flight the rate is 6 and the peak is again 4 instead of 2.5.

I considered exposing the rate itself as the option, since `sInc` already sits there as a local. That would keep the coupling between fuse length and size, which is exactly the awkwardness. A designer thinks in terms of how big the nuke gets, not how fast it grows. Deriving the rate from the peak also keeps the existing sign flip at the halfway point untouched.

The edge case is a shell whose `totalTravelTimer` is never set and stays at 0. Dividing by it would give infinity, so I only derive the rate when the half travel time is positive. Otherwise the old fixed 3.0 stands and such a shell behaves as it does today. A `peakScale` of exactly 1 gives a rate of 0 and no pulse at all. A value below 1 makes the shell shrink and then grow back, which is a coherent reading of the option. The end-of-flight handling stays as it is, resetting `scaleFactor` and trimming the final step. Since the rate only scales the step, the shell still ends close to 1 as before. The comment above the pulse logic has to be rewritten, because it describes a fixed rate that is no longer the rule.

A test should pin down three things. First, the default with both timers at 2 yields the same `scaleFactor` sequence as before. Second, with `totalTravelTimer` at 4 and `peakScale` at 4, the size at the midpoint is about 4 rather than 7. Third, with `totalTravelTimer` left at 0, the growth is still 3 per second.

@@ -16,6 +16,9 @@
         public bool isPlayerProjectile = true;
 
         protected float scaleFactor = 1.0f;
+
+        // Drawn size multiplier reached halfway through the flight; the shell starts and ends at 1.
+        public float peakScale = 4.0f;
 
         public NukeProjectile()
         {
@@ -64,9 +67,16 @@
                 adjustedUpdateTime += selfDestructTimer;
                 scaleFactor = 1.0f;
             }
+            // Size grows from 1 towards peakScale while more than half of totalTravelTimer remains,
+            // then shrinks back at the same rate. The rate follows from the half travel time so the
+            // peak lands at the midpoint however long the shell flies; with both timers at 2 and
+            // peakScale at 4 it is 3 per second. Without a travel time the fixed rate of 3 is kept.
             float sInc = 3.0f;
-            // Size grows 3 per second while more than half of totalTravelTimer remains, then
-            // shrinks at the same rate; with both timers at 2 it goes from 1 to 4 and back to 1.
+            float halfTravel = totalTravelTimer * 0.5f;
+            if (halfTravel > 0)
+            {
+                sInc = (peakScale - 1.0f) / halfTravel;
+            }
             if (selfDestructTimer < totalTravelTimer * 0.5)
             {
                 sInc *= -1;
